When several folders are refreshed in one go, the download dialog shows only the path it is working on. Nobody can tell whether that is the second folder of three or of fifty, which makes it hard to choose between waiting and cancelling. While it runs, the dialog should show how many folders have been dealt with, out of how many, both as text and visually. With a single folder there is nothing to count, so it should only signal activity. The window may grow slightly taller. Cancelling, error messages and dialog results must stay as they are.

The dialog walks through every entry of FolderPaths in a background worker, and the only thing that changes on screen is the path label. UpdateLabel formats the stored template with the current folder and overwrites the previous text. That answers which folder is being handled, but not how far the run has come. For a long list the user sees one path replace another with no sense of an end, and the cancel button asks for a decision without giving any basis for it.

The setup in the load handler already leans towards an answer. It sets WorkerReportsProgress to true alongside WorkerSupportsCancellation, yet the handlers attached to the worker there are for DoWork and completion only. The switch is on and nothing listens. The array itself also holds the missing information, since its length is known before the first request goes out. One caller builds the array from a collection of folders, so several paths in one dialog are an ordinary case and not a theoretical one.

I want the dialog to show a count of handled folders against the total, plus a bar that moves with it. I use the worker's own progress event for this rather than a second delegate sent across with Invoke. The comment at the top of the loop explains that labels may only be touched on the UI thread, and ProgressChanged is raised there when the worker is started from the form's load handler. It also lets the worker carry on without waiting for the repaint, which suits a purely informative display.

The number I report is the count of folders left behind, not the index of the one in progress. Counting the current folder as done would show a full bar while the last request is still pending, which is exactly when somebody might still want to cancel. So finishedCount starts at zero, goes up at the end of each pass through the loop, and is reported right after that.

Where exactly the report sits matters. Placed inside the try block, it would be skipped for a folder whose FileNotFoundException is swallowed, and the bar would then end short of full although the run had moved past every folder. I put it after the finally block, so any folder the loop gets past is counted. The early returns for cancellation or for a missing memory file leave the method before that point and therefore report nothing. For the same reason the text says handled, not succeeded: it makes no claim about the outcome of a single folder.

Take three folders. Today the label shows the first path, then the second, then the third, and no number appears anywhere. With the new lines the dialog opens with "処理済み：0 / 3 フォルダー" and an empty bar. When the first folder is done the worker reports 33 with a count of 1, then 66 with 2, then 100 with 3. The integer division rounds down, but the last step multiplies and divides by the same length, so it always gives exactly 100 and stays within the bar's default range.

A single folder needs different treatment. A counted bar would stand at zero for the whole run and jump to full just as the dialog is about to close, which looks more like a hang than like progress. For one path I hide the count and switch the bar to the marquee style, which says that work is going on without pretending to measure it. As far as I know that animation depends on visual styles being active in the hosting process; without them the bar most likely just stays empty, which does no harm.

The same branch takes care of an array that is empty or null. FolderPaths is a settable property, and the form has a parameterless constructor, so null is possible when the load handler runs. Reading Length there directly would throw on the UI thread, before the worker has even started. I treat null as zero folders, so this preparation passes quietly and the null array still fails in the worker's loop, where it fails today. An empty array never enters the loop, so the division by its length is never reached with zero.

The preparation has to happen before RunWorkerAsync, because an event raised before the handler is attached would be lost. I call it right after the worker is configured. The handler is attached only when there is more than one folder. In the single case the worker still calls ReportProgress, which is valid because WorkerReportsProgress is true, and nobody reacts, so the marquee is left undisturbed.

For the count text I follow the pattern the path label already uses. The wording with its placeholders lives in the control's initial Text, is copied once into a field, and every update formats from that copy. Formatting from the label's current text would work for the first update and then fail silently, because the placeholders would be gone. The text is Japanese, in keeping with the button and the labels.

On layout, I considered adding two rows to the table panel. That means renumbering the cancel button's row and adjusting the row count and styles, all for two controls that belong together at the foot of the window. Docking them to the bottom of the form is simpler and leaves the table alone. Docking starts from the control added last, so the table is added first and fills what remains, the count comes next, and the bar ends up at the very bottom, much like a status strip.

The window needs room for this, or the table would be squeezed and the cancel button would suffer first. The count is 18 high and the bar 14, so I raise the client height from 109 to 141 and the minimum height from 132 to 164. Width stays at 605 and 600. When the count is hidden for a single folder, the table simply gets those 18 units back. This growth is a difference somebody notices even with only one folder.

Cancelling is unaffected by design. Progress goes one way, from the worker to the screen, and nothing in the dialog's decision reads the bar or the count. While the confirmation box is open the display can still advance, which is useful, since it may tell the user that only one folder is left. After the last folder the worker still goes on to the block that waits for an open question, so a full bar can stand there until the user answers.

A test should pin down the sequence for three folders: 33, 66 and 100, with counts 1, 2 and 3, and the count text starting at zero. It should check that one folder gives a marquee bar and a hidden count, and that a null or empty array gets through loading without an exception on the UI thread. A run cancelled during the second of three folders should stay at 1. The layout deserves a look by eye at a larger font scale, because docked heights and the minimum size have to scale together there.

@@ -3,7 +3,9 @@
  * waits for each to finish. For each folder, the worker shows the path in the label (marshalled to
  * the UI thread), recreates a marker file in the temp folder, and sends the serialized request.
  * The request names a fresh memory-mapped file. The worker then polls until the marker file is
- * gone or cancellation is pending. The cancel button and the worker share an AutoResetEvent: it
+ * gone or cancellation is pending. After each folder it reports how many are behind it, which
+ * moves the progress bar and the count above it; with a single folder the bar only shows
+ * activity. The cancel button and the worker share an AutoResetEvent: it
  * stays reset while the confirmation box is open, so the worker's final WaitOne cannot decide the
  * result mid-question. The completion handler reports any error and closes the dialog.
  */
@@ -30,6 +32,14 @@
         private Label labelGuidance;
         private Label labelPath;
         private Button buttonCancel;
+        private Label labelCount;
+        private ProgressBar progressBarFolders;
+
+        /// <summary>
+        /// The initial text of labelCount with its {0} and {1} placeholders; UpdateCount always
+        /// formats from this copy.
+        /// </summary>
+        private string _originalLabelCount;
 
         public FormDownloadList()
         {
@@ -82,6 +92,8 @@
             worker.RunWorkerCompleted += worker_RunWorkerComplated;
             worker.WorkerSupportsCancellation = true;
             worker.WorkerReportsProgress = true;
+            // Has to come before the start, so that the first report already finds its handler.
+            PrepareProgress();
             worker.RunWorkerAsync();
         }
 
@@ -117,6 +129,7 @@
             // Starts as false so every early return (no memory file, cancellation) reports
             // failure.
             e.Result = false;
+            int finishedCount = 0;
             foreach (string folderPath in FolderPaths)
             {
                 // Labels may only be touched on the UI thread, so the update is sent there with
@@ -187,6 +200,11 @@
                         catch { }
                     }
                 }
+
+                // Also reached after a swallowed FileNotFoundException, because the run has moved
+                // past that folder too. The early returns above never get here.
+                finishedCount++;
+                worker.ReportProgress(finishedCount * 100 / FolderPaths.Length, finishedCount);
             }
 
             try
@@ -248,6 +266,46 @@
         private void UpdateLabel(string folderPath)
         {
             this.labelPath.Text = string.Format(_originalLabelPath, folderPath);
+        }
+
+        /// <summary>
+        /// Chooses between a counted bar (several folders) and a plain activity bar (one folder,
+        /// where a counted bar would stand at zero until the dialog closes).
+        /// </summary>
+        private void PrepareProgress()
+        {
+            _originalLabelCount = labelCount.Text;
+
+            // FolderPaths can still be null after the parameterless constructor. The worker fails
+            // on that and reports it as its error, so it must not throw here first.
+            int folderCount = (FolderPaths == null) ? 0 : FolderPaths.Length;
+            if (folderCount <= 1)
+            {
+                labelCount.Visible = false;
+                progressBarFolders.Style = ProgressBarStyle.Marquee;
+                return;
+            }
+
+            UpdateCount(0);
+            worker.ProgressChanged += worker_ProgressChanged;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The percentage drives the bar, the user state carries the number
+        /// of folders the worker has left behind.
+        /// </summary>
+        private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            this.progressBarFolders.Value = e.ProgressPercentage;
+            UpdateCount((int)e.UserState);
+        }
+
+        /// <summary>
+        /// Example: a template "{0} / {1}" gives "1 / 3" after the first of three folders.
+        /// </summary>
+        private void UpdateCount(int finishedCount)
+        {
+            this.labelCount.Text = string.Format(_originalLabelCount, finishedCount, FolderPaths.Length);
         }
 
         protected override void Dispose(bool disposing)
@@ -320,13 +378,33 @@
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
 
+            this.labelCount = new Label();
+            this.labelCount.AutoSize = false;
+            this.labelCount.Dock = DockStyle.Bottom;
+            this.labelCount.Name = "labelCount";
+            this.labelCount.Padding = new Padding(6, 0, 6, 0);
+            this.labelCount.Size = new Size(599, 18);
+            this.labelCount.TabIndex = 1;
+            this.labelCount.Text = "処理済み：{0} / {1} フォルダー";
+            this.labelCount.TextAlign = ContentAlignment.MiddleLeft;
+
+            this.progressBarFolders = new ProgressBar();
+            this.progressBarFolders.Dock = DockStyle.Bottom;
+            this.progressBarFolders.Name = "progressBarFolders";
+            this.progressBarFolders.Size = new Size(599, 14);
+            this.progressBarFolders.TabIndex = 2;
+
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(605, 109);
+            this.ClientSize = new Size(605, 141);
+            // Docking starts from the control added last: the bar takes the bottom edge, the count
+            // sits above it and the table fills what remains.
             this.Controls.Add(this.tableLayoutPanelDownloadList);
+            this.Controls.Add(this.labelCount);
+            this.Controls.Add(this.progressBarFolders);
             this.MaximizeBox = false;
-            this.MinimumSize = new Size(600, 132);
+            this.MinimumSize = new Size(600, 164);
             this.Name = "FormDownloadList";
             this.Padding = new Padding(3);
             this.Text = "FormDownloadList";
